There is no proper way to archive or restore a project. The project list always hides deleted projects, so once a project is marked deleted nobody can find it again from the list. Deleting one today means saving the whole model back with IsDeleted set. A model taken from the list has no CreatedDate, so that save blanks the creation date.

Wanted:
- a way to mark a project as deleted, or restore it, that changes nothing else about the project;
- an option for the list to include deleted projects, so they can be reviewed and restored.

The default list must keep behaving as it does now.

Today a project's deleted state is only one more column written by SaveProject, through SetProjectParameters. Nothing in the repository marks a project deleted or undeletes it on its own. LoadProjectList filters with WHERE IsDeleted = 0 and never selects IsDeleted, so a deleted project drops out of the list for good. The only reader that still returns it is LoadProject, and that only works when the caller already knows the id.

The comment in SaveProject's update branch names the practical trap. CreatedDate is rewritten from the model, and a model that came from LoadProjectList carries no CreatedDate, so "" is stored. The list is where a user would naturally pick a project to delete. Suppose a caller lists projects, sets IsDeleted = 1 on project 7, which was created on 2024-03-01, and calls SaveProject. Project 7 then ends with IsDeleted 1, a fresh ModifiedDate and CreatedDate "". Every other text column is also rewritten from whatever the list model held. Deleting a project should not cost its creation date.

I want two things that serve one purpose. The first is a dedicated update that sets IsDeleted to 1 or 0 and stamps ModifiedDate. The second is an optional flag on LoadProjectList that also returns deleted projects. Without it there is no way to find a deleted project in order to restore it, and the restore method would be useless.

For the update I follow the shape of UpdateProjectStatus. It is a single UPDATE of the target column plus ModifiedDate, with the same DateTime.Now.ToString("yyyy-MM-dd") stamp SaveProject uses, and it returns whether ExecuteNonQuery touched a row. With project 7 from the example, deleting now leaves CreatedDate at 2024-03-01 and every other column untouched. Only IsDeleted becomes 1 and ModifiedDate becomes today. For a missing id such as -1 the UPDATE matches nothing and the result is false. SQLite counts matched rows, so setting an already deleted project to deleted again still returns true. That fits "the project exists and is now in this state", and I word the doc comment that way rather than saying "a row was changed".

Error handling is where I don't copy UpdateProjectStatus. That method swallows every exception into a console line and returns false, which makes a locked database look the same as a missing project. For deletion I would rather the caller learn about a real failure. So the method uses the `catch (Exception) { throw; }` shape that SaveProject, SaveDongList and the loaders use. Only the "no such project" case maps to false.

I also considered cascading the flag to DongInfo, and I'm deliberately not doing it. LoadDongs already filters dongs with IsDeleted = 0, and SaveDongList lets individual dongs be soft-deleted. If deleting a project set all its dongs to deleted, restoring would have to set them all back to 0. That would also bring back dongs that were removed on purpose before the project was archived. Leaving dong rows alone keeps restore exact, and dongs of an archived project are only reachable through that project anyway. The doc comment states this so nobody adds a cascade later by reflex.

For the list I add an optional parameter, includeDeleted, defaulting to false. The existing calls, such as the main window's _repo.LoadProjectList() and the tests that look up a freshly saved project in the list, compile unchanged and get the same rows. I express the filter as WHERE (@IncludeDeleted = 1 OR IsDeleted = 0) with an integer parameter rather than splicing SQL text together. The command text stays constant and parameterised like everything else in the class. The ORDER BY ProjectId DESC stays as it is, so deleted projects sort among active ones by id.

When deleted rows can come back, the caller has to be able to tell them apart, so IsDeleted joins the SELECT and is mapped with Convert.ToInt32, the same way LoadProject reads it. Take projects 5 (active) and 7 (deleted). Today LoadProjectList() returns only 5. With the flag off it still returns only 5, now with IsDeleted read as 0, which is probably the model's default anyway. With the flag on it returns 7 with IsDeleted 1, then 5 with IsDeleted 0. The comment above the query claims IsDeleted is not selected and keeps its default, so I rewrite it. CreatedDate, ModifiedDate and Dongs are still not selected, and the comment keeps saying so.

The SaveProject trap itself is not something I change here. The blank-CreatedDate behaviour belongs to how the list loads models, and altering what SaveProject writes could disturb callers that rely on it. I extend that comment to point at the new method as the way to delete or restore a listed project. I also touch LoadProject's doc comment. It says deleted projects are returned "unlike in LoadProjectList", which is now only true when the flag is off, so I qualify it.

No stored format changes. IsDeleted keeps its 0/1 integer values and ModifiedDate keeps yyyy-MM-dd. The only new SQL is an UPDATE on existing columns, an extra selected column and a parameterised filter in place of the fixed IsDeleted = 0.

A test should pin down a few things:
- A project saved with a known CreatedDate keeps it after being deleted and restored through the new method.
- After deletion it is absent from LoadProjectList(), present in LoadProjectList(true) with IsDeleted 1, and still returned by LoadProject.
- Restoring makes it reappear in the default list.
- Calling the method with -1 returns false, mirroring the existing UpdateProjectStatus(-1, …) check.
- A dong that was soft-deleted before the project was archived stays out of LoadDongs after the project is restored.

@@ -74,7 +74,8 @@
                 {
                     using SqliteCommand cmd = conn.CreateCommand();
                     // CreatedDate is rewritten from the model. A model loaded without it, as
-                    // LoadProjectList does, would store "" here.
+                    // LoadProjectList does, would store "" here. Deleting or restoring a listed
+                    // project therefore goes through SetProjectDeleted rather than this path.
                     cmd.CommandText = @"
                         UPDATE Projects SET
                             ProjectName = @ProjectName,
@@ -258,7 +259,7 @@
 
         /// <summary>
         /// This returns null when no row matches. Deleted projects are still returned, unlike in
-        /// LoadProjectList.
+        /// LoadProjectList called without includeDeleted.
         /// </summary>
         public ProjectModel? LoadProject(int projectId)
         {
@@ -312,7 +313,11 @@
             }
         }
 
-        public ObservableCollection<ProjectModel> LoadProjectList()
+        /// <summary>
+        /// With includeDeleted left false only active projects are returned. Passing true also
+        /// returns soft-deleted projects, which carry IsDeleted = 1, so they can be restored.
+        /// </summary>
+        public ObservableCollection<ProjectModel> LoadProjectList(bool includeDeleted = false)
         {
             ObservableCollection<ProjectModel> list = new ObservableCollection<ProjectModel>();
             try
@@ -320,20 +325,23 @@
                 using SqliteConnection conn = new SqliteConnection(_connectionString);
                 conn.Open();
                 using SqliteCommand cmd = conn.CreateCommand();
-                // Deleted projects are excluded and the newest ProjectId comes first. IsDeleted,
-                // CreatedDate, ModifiedDate and Dongs are not selected, so they keep the model's
-                // defaults.
+                // Deleted projects are excluded unless includeDeleted is set, and the newest
+                // ProjectId comes first. IsDeleted is selected so included deleted projects can be
+                // told apart. CreatedDate, ModifiedDate and Dongs are not selected, so they keep
+                // the model's defaults.
                 cmd.CommandText = @"
             SELECT ProjectId, ProjectName, PermitNumber, Location, 
                    ArchitecturalOwner, Architect, 
                    MainPurpose, ProjectScale, TotalArea, Floors, MainStructure,
                    PermitDate, StartDate, PlannedCompletionDate, 
                    ContractPeriodStart, ContractPeriodEnd,
-                   Status, DongCount, SupervisionTypeId
+                   Status, DongCount, SupervisionTypeId, IsDeleted
             FROM Projects
-            WHERE IsDeleted = 0
+            WHERE (@IncludeDeleted = 1 OR IsDeleted = 0)
             ORDER BY ProjectId DESC
         ";
+                cmd.Parameters.Add("@IncludeDeleted", SqliteType.Integer).Value = includeDeleted ? 1 : 0;
+
                 using var reader = cmd.ExecuteReader();
                 while (reader.Read())
                 {
@@ -357,7 +365,8 @@
                         ContractPeriodEnd = DatabaseHelper.GetDateValue(reader["ContractPeriodEnd"]),
                         Status = reader["Status"]?.ToString() ?? "",
                         DongCount = Convert.ToInt32(reader["DongCount"]),
-                        SupervisionTypeId = reader.IsDBNull(reader.GetOrdinal("SupervisionTypeId")) ? 0 : Convert.ToInt32(reader["SupervisionTypeId"])
+                        SupervisionTypeId = reader.IsDBNull(reader.GetOrdinal("SupervisionTypeId")) ? 0 : Convert.ToInt32(reader["SupervisionTypeId"]),
+                        IsDeleted = Convert.ToInt32(reader["IsDeleted"])
 
                     });
                 }
@@ -439,6 +448,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Marks a project as deleted or restores it. Only IsDeleted and ModifiedDate are written,
+        /// so a model from LoadProjectList never has to be saved back and CreatedDate is kept.
+        /// This returns true when the project exists and false when no row matches. Exceptions
+        /// are rethrown. Dongs keep their own IsDeleted values, so dongs removed before the
+        /// project was deleted stay removed after it is restored.
+        /// </summary>
+        public bool SetProjectDeleted(int projectId, bool isDeleted)
+        {
+            try
+            {
+                using SqliteConnection conn = new SqliteConnection(_connectionString);
+                conn.Open();
+                using SqliteCommand cmd = conn.CreateCommand();
+                cmd.CommandText = @"UPDATE Projects SET IsDeleted = @IsDeleted, ModifiedDate = @ModifiedDate WHERE ProjectId = @ProjectId";
+
+                cmd.Parameters.Add("@IsDeleted", SqliteType.Integer).Value = isDeleted ? 1 : 0;
+                cmd.Parameters.Add("@ProjectId", SqliteType.Integer).Value = projectId;
+                // The date uses the same yyyy-MM-dd format SaveProject writes to ModifiedDate.
+                cmd.Parameters.Add("@ModifiedDate", SqliteType.Text).Value = DateTime.Now.ToString("yyyy-MM-dd");
+
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         public SupervisorsModel GetMainSupervisor(int projectId)
         {
 
